Which native SDK bridge ends up in use after MobileSDK.Init is hard to see, because the choice is spread over two consecutive checks that both assign the shared field. The rule for a repeated Init is left to a comment. Make that choice readable as one decision, with the class comments matching it. Every platform must get the same bridge as today, on first and repeated calls.

Init does two jobs at once: it works out which bridge fits the platform and it mutates sdk_ along the way. The first check assigns a MobileAndroidSDK on Android, and the second tests sdk_ for null and assigns a MobileDummySDK. Nothing ties the two together, so the null test really means "not Android, and nothing kept from an earlier call". A reader has to work that out, and the comment about a second Init exists only because the control flow does not say it.

I want the decision to be a function of two inputs, the platform and the current bridge, with Init left to log and store the result. So I move the choice into a private SelectSDK that takes the current bridge and returns the one to use. Turning the second check into an else-if would be shorter, but the choice would still be buried in assignments to shared state. Dropping the null test and always building a new bridge would be simpler still, but it would change what a second Init does away from Android, and any state held by the existing dummy would go with it.

Three cases show that the result holds. Away from Android with sdk_ null, the present lines skip the first check and assign a new MobileDummySDK; SelectSDK(null) falls through to the null-coalescing return and gives a new MobileDummySDK as well. If Init runs again there, the present null test fails and the same dummy stays; the new code returns current, so the same instance is stored back. On Android with a MobileAndroidSDK already in place, both versions build another one and replace it. The order of events also holds: the log line still comes first, and if the Android constructor throws, sdk_ keeps its earlier value because the assignment never completes.

The comments need care. The header says every other method forwards straight to sdk_, which a private chooser would contradict, and which sits badly with its own advice to check IsInit before Init has run. I reword it to speak of public methods except IsInit, and limit the NullReferenceException warning to forwarding calls. The field comment claims that every static method below shares sdk_; SelectSDK only sees its parameter, so that sentence has to change too. The repeated-Init rule moves onto SelectSDK, where it describes the code directly.

Callers should notice nothing. GamePlatform calls MobileSDK.Init() and MobileSDK.InitSDK (102), and both signatures stay as they are. An existing test asserts that IsInit() is true and that GetThirdChannel() is null, which should still hold because the same kind of bridge is chosen. A useful further test would call Init twice away from Android and check that the instance survives, and on Android that it is replaced. sdk_ is private, so that probably needs reflection or a bridge whose state can be observed, and it still has to be checked how the test project supplies Application.platform.

@@ -1,8 +1,9 @@
 /*
- * Gives the rest of the game one static entry point to the native SDK. Init chooses the
- * MobileSDKInterface implementation and stores it in sdk_, and every other method forwards
- * straight to it. Any call before Init therefore throws a NullReferenceException, which callers
- * can avoid by checking IsInit. The public payment names UniPay, Pay and PayConfirm call the
+ * Gives the rest of the game one static entry point to the native SDK. Init stores in sdk_ the
+ * MobileSDKInterface implementation that SelectSDK picks, and every other public method except
+ * IsInit forwards straight to it. Any forwarding call before Init therefore throws a
+ * NullReferenceException, which callers can avoid by checking IsInit. The public payment names
+ * UniPay, Pay and PayConfirm call the
  * interface's UniMai, Mai and MaiConfirm.
  */
 using UnityEngine;
@@ -22,24 +23,29 @@
     public static readonly int SCREEN_ORIENTATION_LANDSCAPE_RIGHT = 3;  //横屏（homekey在右方）
 
     /// <summary>
-    /// Null until Init runs, and shared by every static method below.
+    /// Null until Init runs. Only Init assigns it, and the public static methods below share it.
     /// </summary>
     private static MobileSDKInterface sdk_;
 
     public static void Init()
     {
         BJDebug.Log("MobileSDK");
+        sdk_ = SelectSDK(sdk_);
+    }
+
+    /// <summary>
+    /// Picks the bridge for the running platform. Android always gets a new Android bridge, even
+    /// on a second Init. Any other platform keeps its current bridge, or gets the dummy SDK when
+    /// it has none yet.
+    /// </summary>
+    private static MobileSDKInterface SelectSDK(MobileSDKInterface current)
+    {
         // The Android bridge only runs on Android; anywhere else the dummy SDK takes the calls.
         if (Application.platform == RuntimePlatform.Android)
         {
-            sdk_ = new MobileAndroidSDK();
+            return new MobileAndroidSDK();
         }
-        // On a second Init, a platform other than Android keeps its existing bridge, while Android
-        // always replaces it with a new Android bridge.
-        if (sdk_ == null)
-        {
-            sdk_ = new MobileDummySDK();
-        }
+        return current ?? new MobileDummySDK();
     }
 
     public static bool IsInit()
